The boolean settings (IsOnline and the four font flags) crash when their element in the settings file holds anything other than "true" or "false". A hand-edited "1" or "0", an empty value, a typo like "yes", or an element with no attribute at all makes the property getter throw. That happens on every read, so one bad entry takes the feature down until someone fixes the file by hand. Reading these flags should tolerate such content. "1" and "0" should count as true and false. Anything else unreadable should fall back to the value the property would give if the element were missing. Valid files must read exactly as they do today.

The four font flag getters all look the same. FontBold, FontItalic, FontStrikethru and FontUnderline each check whether their element exists. If it does, they pass the element's first attribute value straight to Convert.ToBoolean and store the result in the backing field. IsOnline does the same in its else branch, after it has written a "false" default for a missing element. Nothing here guards the conversion. Convert.ToBoolean accepts "true" or "false" in any letter case and throws FormatException for any other text, including the empty string. If the element exists but has no attributes, FirstAttribute is null and the read throws NullReferenceException before the conversion even runs.

This matters because the file is plain XML that people can open and edit, and the neighbouring string settings use a different convention. Flags such as iSTypingEchoEnabled, ByLetter and OnlineKey store "0" by default, so anyone editing the file by hand could easily write "1" or "0" for IsOnline or FontBold. Today that makes every later read of the property throw. None of these getters caches the flag: they parse the XML on each read. So the failure does not happen once and go away. It repeats on every read until the file is repaired or the setter happens to run first.

I want one place that turns the attribute into a bool and never throws. I'll write a small private method, ReadFlag, that takes the element name and a fallback. The caller has already checked that the element exists. ReadFlag takes the element's first attribute and returns the fallback when there is none. Otherwise it trims the text and tries bool.TryParse, which accepts the same "true" and "false" forms in any case that Convert.ToBoolean accepts today. If that fails, "1" gives true and "0" gives false. Any other text gives the fallback. Valid content therefore reads exactly as it does now, and only the inputs that currently throw change behaviour.

For the fallback I follow what each property already does when its element is missing. A font flag getter with no element returns the backing field unchanged. That is false on a fresh instance, or the last value read or set on this instance. So unreadable text should behave the same way, and the font getters pass their own field as the fallback. IsOnline is different: a missing element means false, because the getter writes that default. So IsOnline passes false. Both choices keep the meaning of "no usable value" consistent inside each property, and they add no new notion of a default.

The code suggests two other approaches. One is to wrap the existing Convert.ToBoolean calls in try/catch. That works, but it means five copies of an exception handler for an expected case, and it still would not accept "1" and "0". The other is to treat unreadable content like a missing element in IsOnline and rewrite the element with the default. I decide against rewriting. A getter that silently overwrites something a person typed into the file is surprising, and the font getters never write anything on read. Leaving the text on disk until the next set keeps reads free of side effects beyond what IsOnline already does for a missing element.

Two examples. Say the file holds a FontBold element whose value is "1". Today, reading FontBold calls Convert.ToBoolean("1") and throws FormatException. With the new lines, TryParse fails, the text matches "1", and FontBold returns true and stores it in _FontBold. Or say IsOnline's element holds an empty value. Today Convert.ToBoolean("") throws FormatException. With the new lines, TryParse fails, the text is neither "1" nor "0", and the getter returns false. The file keeps the empty value until IsOnline is set.

A third case: the element is written as an empty tag, with no attribute, for FontItalic. Today the getter dereferences a null FirstAttribute and throws NullReferenceException. With the new lines, ReadFlag sees the null attribute and returns _FontItalic, which is false unless this instance has set or read it before. The setter is a separate matter. It still writes through FirstAttribute and would fail on such an element. The task is about reading, so I leave the setters as they are.

The setters' stored format does not change. FontBold still creates a new element from the bool itself, which gives "true" or "false", and overwrites an existing one with value.ToString(), which gives "True" or "False". TryParse reads both back, just as Convert.ToBoolean did. The IsOnline default element still holds "false". So a file saved by this code reads back identically, and older files with valid content are unaffected.

Some comments become false and need mending. The FontBold summary says Convert.ToBoolean throws FormatException for any other text. That is no longer what the getter does, so the summary should describe the tolerant reading and the fallback to the current field. The comment in the FontBold setter says Convert.ToBoolean reads both written forms back. It should name the new reader instead. The IsOnline summary should state that unreadable text gives false without rewriting the file. The FontItalic, FontStrikethru and FontUnderline summaries only say they follow FontBold, so they stay correct.

The IsOnline getter keeps its overall shape: the missing-element branch still adds "false" and saves, and the else branch now assigns ReadFlag's result to _isonline. The field is still overwritten on every read, so the comment on _isonline about its starting value never being returned stays true. The font getters keep their existence check and only swap the conversion call. So a missing element still leaves the field untouched and writes nothing.

Existing callers keep working. Setting all four font flags to true and reading them back on a new instance still gives true, because the stored "True" or "true" parses. IsOnline set to true still reads back true. The string settings and the generic GetEverything and SetEverything are not involved.

A test should pin down the new inputs directly. It should delete the settings file, create an instance, and use SetEverything to write "1" into FontBold, "0" into IsOnline after setting it true, and "yes" into FontUnderline. A new instance should then read FontBold as true, IsOnline as false, and FontUnderline as false, with no exception. The test should then set FontUnderline to true on that instance and confirm it reads back true. Another case should write an element without attributes by hand and confirm that the getter returns false instead of throwing. A check before that set should confirm that the file still holds "yes" after the read, so it proves the getter did not rewrite anything.

@@ -909,8 +909,10 @@
         }
         /// <summary>
         /// Reads the element on every get. When it is missing, nothing is written and the current
-        /// field value is returned, which is false until a set. Convert.ToBoolean accepts "true" or
-        /// "false" in any letter case and throws FormatException for any other text.
+        /// field value is returned, which is false until a set. The text is read by ReadFlag, so
+        /// "true" or "false" in any letter case and "1" or "0" are accepted; any other text, or an
+        /// element without attributes, also returns the current field value and leaves the file
+        /// unchanged.
         /// </summary>
         public bool FontBold
         {
@@ -918,7 +920,7 @@
             get
             {
                 if (root.Element("FontBold") != null)
-                    _FontBold = Convert.ToBoolean(root.Element("FontBold").FirstAttribute.Value);
+                    _FontBold = ReadFlag("FontBold", _FontBold);
                 return _FontBold;
             }
             set
@@ -926,7 +928,7 @@
                 _FontBold = value;
                 // A new element is built from the bool itself, which XAttribute writes as "true"
                 // or "false". An existing element gets value.ToString(), which is "True" or
-                // "False". Convert.ToBoolean reads both forms back the same way.
+                // "False". ReadFlag reads both forms back the same way.
                 if (root.Element("FontBold") == null)
                 {
                     _FontBold = value;
@@ -940,7 +942,8 @@
 
         /// <summary>
         /// Unlike the font flags, a missing element is created with "false" and saved during the
-        /// read. The value is then read again from the XML on every get.
+        /// read. The value is then read again from the XML on every get. Text that ReadFlag cannot
+        /// read as a flag gives false, and the file keeps that text until the next set.
         /// </summary>
         public bool IsOnline
         {
@@ -953,7 +956,7 @@
                     root.Save(filePath);
                 }
                 else
-                    _isonline = Convert.ToBoolean(root.Element("IsOnline").FirstAttribute.Value);
+                    _isonline = ReadFlag("IsOnline", false);
                 return _isonline;
             }
             set
@@ -982,7 +985,7 @@
             get
             {
                 if (root.Element("FontItalic") != null)
-                    _FontItalic = Convert.ToBoolean(root.Element("FontItalic").FirstAttribute.Value);
+                    _FontItalic = ReadFlag("FontItalic", _FontItalic);
                 return _FontItalic;
             }
             set
@@ -1009,7 +1012,7 @@
             get
             {
                 if (root.Element("FontStrikethru") != null)
-                    _FontStrikethru = Convert.ToBoolean(root.Element("FontStrikethru").FirstAttribute.Value);
+                    _FontStrikethru = ReadFlag("FontStrikethru", _FontStrikethru);
                 return _FontStrikethru;
             }
             set
@@ -1034,7 +1037,7 @@
             get
             {
                 if (root.Element("FontUnderline") != null)
-                    _FontUnderline = Convert.ToBoolean(root.Element("FontUnderline").FirstAttribute.Value);
+                    _FontUnderline = ReadFlag("FontUnderline", _FontUnderline);
                 return _FontUnderline;
             }
             set
@@ -1049,6 +1052,29 @@
                     root.Element("FontUnderline").FirstAttribute.Value = value.ToString();
                 root.Save(filePath);
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from the first attribute of an element that the caller has
+        /// already found. "true" and "false" in any letter case are accepted, as are "1" and "0",
+        /// with surrounding spaces ignored. Any other text, or an element without attributes,
+        /// returns fallback instead of throwing. Nothing is written to the file.
+        /// </summary>
+        private bool ReadFlag(string section, bool fallback)
+        {
+            XAttribute attribute = root.Element(section).FirstAttribute;
+            if (attribute == null)
+                return fallback;
+
+            string text = attribute.Value.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return fallback;
         }
 
         /// <summary>
